Recalculating an inverter's wiring can end in several very different ways: nothing needed searching, the layout was already within the relative limits, an optimal, green or orange configuration was found, or nothing passed and the trackers were just laid out as a fallback. Callers learn none of this. ReCalculate finishes silently in every case, so a failed search looks exactly like a perfect one. Let the caller find out how the recalculation ended, including the case where no suitable configuration was found. The resulting wiring must stay the same, and existing calls must keep compiling as they are.

ReCalculate is a void method with six ways out. It leaves early when isNewInverter is still false after the legality check, and again when IsWrGreen already holds. It then tries OptConfiguration, GreenConfiguration and OrangeConfiguration in turn and leaves as soon as one of them makes the whole inverter pass. If none does, it applies AllMpPsVisible to every tracker, recalculates them and falls off the end. Each exit stands for a distinct outcome, and each one is a bare return or no return at all, so the method knows the answer and throws it away.

The last case matters most. The fallback leaves a wiring that no attempted configuration has justified, yet the caller gets the same silence as after an optimal solution. The known callers, such as the wiring controller and the parallel configurator, call the method as a plain statement and carry on. Anyone who wants to warn the user or drop such an inverter has nothing to act on at that point.

A caller could build a fresh validation afterwards and ask IsInTolerance, as the system summary does. That answers a different question, though: it rates the wiring that exists now, not how it came about. It cannot tell an optimal configuration from a merely green one, and it says nothing about whether a search ran. Returning that same integer from ReCalculate would also mean evaluating the inverter limits on the path where isNewInverter stays false, which that exit does not do today. I don't want a call that currently finishes quietly to do extra checks that might fail on unusual data.

So I let the method return a small enum, AdaptationResult, nested in ValidationWr so it cannot clash with other names in the namespace. Its values are NotRequired, AlreadyGreen, Optimal, Green, Orange and NoneFound, one per exit. A property holding the last result would work too, but callers tend to create the validation inline and discard it, so a return value is easier to pick up and cannot be stale. An enum also reads better than a number that could be confused with the tolerance rating.

Two values need careful wording. NotRequired only says that the inverter was not new and every tracker had a legal configuration; the inverter's own limits are not examined on that exit, so it must not be read as green. NoneFound says that no attempted configuration passed and the fallback was applied. I don't rate the fallback wiring afterwards, so the value makes no claim about its tolerance. The comments on the enum spell out both points.

Take a call with true where the current layout already satisfies IsWrGreen. Today it returns nothing; with the change it returns AlreadyGreen, and the wiring is left just as before. Now take a call with true where the optimal attempt succeeds for every tracker but IsWrGreen is still false afterwards, the green attempt fails, and the orange attempt succeeds with IsWrOrangeForAllMpps true. Today Wr.Init runs with the generator power and the method ends silently. With the change the same Init runs and the caller receives Orange. If the orange check fails as well, the trackers go through AllMpPsVisible and Recalculate as they do now, and the result is NoneFound.

The order of attempts, the conditions and the Init calls stay as they are; only what each exit hands back changes. Statement calls like the existing ones keep compiling because C# lets a return value be ignored. Assemblies that call the method do have to be rebuilt together with this one, since its signature differs, which probably happens in a normal solution build anyway.

A test should pin one case per exit, above all the difference between Orange and NoneFound. It should also cover passing false: with legal trackers that gives NotRequired, but with a tracker lacking a legal configuration the flag flips and the result can be any of the other values. Comparing the tracker layout and the result in the same test would guard against a value drifting away from the branch it describes.

@@ -27,6 +27,30 @@
         private WrObj wr;
 
         /// <summary>
+        /// Tells how <see cref="ReCalculate"/> ended.
+        /// </summary>
+        public enum AdaptationResult
+        {
+            /// <summary>
+            /// The inverter is not new and every tracker has a legal configuration, so no search was run.
+            /// The limits of the inverter itself are not checked in this case.
+            /// </summary>
+            NotRequired,
+            /// <summary>The layout was within the relative limits before any search.</summary>
+            AlreadyGreen,
+            /// <summary>The optimal configuration was applied and is within the relative limits.</summary>
+            Optimal,
+            /// <summary>A green configuration was applied and is within the relative limits.</summary>
+            Green,
+            /// <summary>An orange configuration was applied and is within the absolute limits.</summary>
+            Orange,
+            /// <summary>
+            /// No attempted configuration passed. The trackers carry the fallback layout, which is not rated.
+            /// </summary>
+            NoneFound
+        }
+
+        /// <summary>
         /// Erzeugt eine Validierung für den Wechselrichter <paramref name="anObj"/>. Es werden die absoluten und relativen Grenzen für den aktuellen Wechselrichter gesetzt.
         /// </summary>
         /// <param name="anObj"></param>
@@ -182,7 +206,10 @@
         /// Es ist zu prüfen, ob der aktuelle Wechelrichter noch die Liste der Modulfelder verträgt.
         /// </summary>
         /// <param name="isNewInverter"></param>
-        public void ReCalculate(bool isNewInverter)
+        /// <returns>
+        /// How the recalculation ended; <see cref="AdaptationResult.NoneFound"/> if no configuration passed.
+        /// </returns>
+        public AdaptationResult ReCalculate(bool isNewInverter)
         {
             // Drops the cached validations so they are rebuilt for the trackers as they are after
             // this call.
@@ -243,9 +270,9 @@
             // Nothing changed and every tracker is legal, so the layout stays as it is.
             if (isNewInverter == false)
             {
-                return;
-            }
-            if (IsWrGreen()) return;
+                return AdaptationResult.NotRequired;
+            }
+            if (IsWrGreen()) return AdaptationResult.AlreadyGreen;
 
             // Tries optimal, then green, then orange configurations; the first one that makes the
             // whole inverter pass is kept. All() stops at the first tracker that fails.
@@ -254,7 +281,7 @@
                 if (IsWrGreen())
                 {
                     Wr.Init(GeneratorleistungWr);
-                    return;
+                    return AdaptationResult.Optimal;
                 }
             }
             if (Wr.MppListe.All(anMpp => MppValidListe.Where(anValid => anValid.Mpp.Equals(anMpp)).First().GreenConfiguration()))
@@ -262,7 +289,7 @@
                 if (IsWrGreen())
                 {
                     Wr.Init(GeneratorleistungWr);
-                    return;
+                    return AdaptationResult.Green;
                 }
             }
             if (Wr.MppListe.All(anMpp => MppValidListe.Where(anValid => anValid.Mpp.Equals(anMpp)).First().OrangeConfiguration()))
@@ -270,7 +297,7 @@
                 if (IsWrOrangeForAllMpps())
                 {
                     Wr.Init(GeneratorleistungWr);
-                    return;
+                    return AdaptationResult.Orange;
                 }
             }
 
@@ -280,6 +307,7 @@
             Wr.MppListe.ForEach(anMpp => MppValidListe.Where(anValid => anValid.Mpp.Equals(anMpp)).First().AllMpPsVisible(ref anMpp));
 
             Wr.MppListe.ForEach(anMpp => anMpp.Recalculate());
+            return AdaptationResult.NoneFound;
         }
 
 
